Every rectangle drawn with the selector throws away the selection made before it. Polygons that lie apart, with unwanted ones between them, therefore cannot be selected together, and one polygon too many means starting over.

Let the selector's user choose how the next rectangle acts on the existing selection: replace it as today, add to it, take away from it, or keep only what lies in both. This should hold in every selector mode. Replacing stays the default and returns whenever the selector is switched on or off. A selection reduced to nothing must leave no selected records behind.

At present `Select` begins by calling `RemoveSelect` on the vectors, the drills and the radius list, and only then looks at the mode and sets flags for what lies inside the rectangle. The clearing is unconditional, so a selection is always the result of exactly one rectangle. Nothing in the rest of the method needs that: it only sets select flags on records, and flags from an earlier rectangle could stay where they are.

The consequence is easy to see with two polygons, A with corners between (0, 0) and (10, 10), and B with corners between (30, 0) and (40, 10). A rectangle from (-1, -1) to (11, 11) selects A. A second one from (29, -1) to (41, 11) clears A and selects B, so the bounds end as (30, 0) to (40, 10). Getting both takes one rectangle from (-1, -1) to (41, 11), and that also catches any polygon lying wholly between them.

What I want is the usual set of four ways to combine: replace, add, remove and intersect. With adding, the second rectangle above leaves A flagged and flags B, and the bounds become (0, 0) to (40, 10). If I then remove with the first rectangle again, A loses its flags and the bounds shrink to (30, 0) to (40, 10). Intersecting the pair with the rectangle round B gives the same result from the other side: A is not inside, so it is dropped, and B keeps its flags.

The choice could be a further argument to `Select` or a setting on the selector. I prefer the setting, next to `MoveModus`, which is already a public switch that others turn. The mouse handler calls `Select` with the two corners of the finished capture, and that call keeps compiling and follows the setting. A menu command or a modifier key can then set `Combination` without the rectangle call having to know where the choice comes from.

A setting has the drawback that it can be left behind. Someone who worked in remove mode yesterday and switches the selector on today would draw a rectangle and see nothing happen. So `SetOn` and `DisableSelector` both put it back to `Replace`, in the same place where they reset the mode and the enabled flag. It follows that a caller has to set the combination after switching the selector on, and the property's summary says when it falls back.

The vectors mode has its own loop today, testing record by record, while the other modes go through `SelectPolygons`, which tests a whole polygon at a time. Putting four combinations into both would write the decision twice. A single record is just a range of length one, so one method, `CombineList`, walks either list and its `aWhole` argument says whether the down records are drawn into the range. With `aWhole` false the inner loop never advances, and each record is judged alone as before.

The decision for a range then sits in `CombineRange`. Replace and add share a branch that selects what is inside, because by then replace has already cleared the lists. Remove deselects what is inside. Intersect deselects what is not wholly inside and otherwise leaves the flags alone, so a polygon that was never selected does not become selected by being in the rectangle. That last point is what separates intersect from replace.

I keep the rule that a polygon counts only when all its records lie inside. For removing, this means a rectangle that merely cuts a selected polygon does not drop it, and for intersecting, the same cut does drop it. Both read naturally from one definition of inside, and a polygon is never left half selected by a rectangle.

The awkward case is records without coordinates, which `IsInside` counts as inside for every rectangle. When selecting, this carries them along. When removing, the same answer would strip them with any rectangle at all, even one drawn over empty space. So I also note whether the range holds at least one real point, and removal requires it. Inside a polygon that has real points, such records still follow the polygon.

As an example, take a lone record holding -1e30 in both coordinates, selected along with A and B. Removing with the rectangle round A deselects A and leaves that record selected with B. Intersecting with the rectangle round B keeps it too, since `IsInside` says true for it. Remove and intersect therefore agree on the same remaining selection, which they would not if removal used `IsInside` alone.

That care creates one more case. If B is removed as well, the lone record would still carry its flag although nothing with a position is selected, and a later operation on flagged records could touch it unnoticed. After `Update`, when a remove or intersect has left `mySelected` false, I call the existing private `RemoveSelect`, which finishes the job. I limit this to the two reducing combinations: a replace or add rectangle over empty space flags such records today, and I do not want to alter that quietly.

The bounds and the radius copies need no separate handling. `Update` takes them anew from the select flags, as its summary says, so they can shrink as well as grow. It is still called once after the lists are combined, and a second time only through `RemoveSelect` when the reduced selection is empty. I rely on `Polygon.Select` with `false` clearing the flag that `true` sets; its signature suggests so, but it deserves a quick check.

Something outside this class also remains to be looked at. The mouse handler asks whether the pointer is in the selector's box and whether the list of selected radius records is empty, and then probably starts a move. If so, a removing rectangle has to begin outside the box of the present selection until the handler takes the combination into account. Selecting a polygon by point is a separate path, and I leave it as it is.

Tests should pin the A and B sequence with its bounds: add gives both, remove gives B, intersect gives B, and the default gives only the latest rectangle. A rectangle that cuts through B should leave B selected under remove and deselect it under intersect. A record without coordinates should survive the removal of A and lose its flag once B goes too. Finally, `SetOn` and `DisableSelector` should each return the combination to `Replace`, and the vectors mode should be run through all four, since it now shares the loop with the polygons.

@@ -6,6 +6,29 @@
 
 namespace De.Selmerex.Editor.Selector
 {
+	/// <summary>
+	/// How the next rectangle of the selector acts on the earlier selection.
+	/// </summary>
+	public enum SelectorCombination
+	{
+		/// <summary>
+		/// The earlier selection is removed, only what lies inside is selected.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// What lies inside is selected as well.
+		/// </summary>
+		Add,
+		/// <summary>
+		/// What lies inside is no longer selected.
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// Only what was selected and lies inside stays selected.
+		/// </summary>
+		Intersect
+	}
+
 	/// <summary>
 	/// The selector: while on, it selects vectors, polygons, drills or radius polygons inside a
 	/// rectangle (or polygons by point, see SelectorPointPreparer) by their select flag, keeps the
@@ -21,6 +44,7 @@
 
 		private CncEditor myCncEditor;
 		private SelectorMode mySelectedMode = SelectorMode.None;
+		private SelectorCombination myCombination = SelectorCombination.Replace;
 		private bool myEnabled = false;
 		private bool myMoveModus = false;
 		private bool mySelected = false;
@@ -55,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// How Select acts on the earlier selection; falls back to Replace whenever the selector is
+		/// switched on or off.
+		/// </summary>
+		public SelectorCombination Combination
+		{
+			get { return myCombination; }
+			set { myCombination = value; }
+		}
+
+		/// <summary>
 		/// True when any record is selected.
 		/// </summary>
 		public bool IsSelected
@@ -97,6 +131,7 @@
 		{
 			RemoveSelect();
 			mySelectedMode = aMode;
+			myCombination = SelectorCombination.Replace;
 			myEnabled = aMode != SelectorMode.None;
 			myMoveModus = false;
 			myCncEditor.View.CursorLook.Look = myEnabled ? CursorLook.C_SelectCursorLook : CursorLook.C_DefaultCursorLook;
@@ -112,6 +147,7 @@
 
 			RemoveSelect();
 			mySelectedMode = SelectorMode.None;
+			myCombination = SelectorCombination.Replace;
 			myEnabled = false;
 			myMoveModus = false;
 			myCncEditor.View.CursorLook.Look = CursorLook.C_DefaultCursorLook;
@@ -140,66 +176,96 @@
 		#region Select
 
 		/// <summary>
-		/// Selects by the mode what lies inside the rectangle of the two corners (file units),
-		/// instead of the earlier selection: Vectors single points, Polygons whole polygons of the
+		/// Combines what lies inside the rectangle of the two corners (file units) with the earlier
+		/// selection, in the way Combination says. The mode tells what is taken:
+		/// Vectors single points, Polygons whole polygons of the
 		/// vectors, Drills the drills, All both, RadiusPolygon whole polygons of the radius list.
 		/// </summary>
 		public void Select(PointD aFirst, PointD aSecond)
 		{
 			RectangleF lRectangle = RectangleF.FromLTRB((float)Math.Min(aFirst.X, aSecond.X), (float)Math.Min(aFirst.Y, aSecond.Y),
 			                                            (float)Math.Max(aFirst.X, aSecond.X), (float)Math.Max(aFirst.Y, aSecond.Y));
-			myCncEditor.GetVectors().RemoveSelect();
-			myCncEditor.GetDrills().RemoveSelect();
-			myCncEditor.GetRadius().RemoveSelect();
+			if (myCombination == SelectorCombination.Replace)
+			{
+				myCncEditor.GetVectors().RemoveSelect();
+				myCncEditor.GetDrills().RemoveSelect();
+				myCncEditor.GetRadius().RemoveSelect();
+			}
 
 			switch (mySelectedMode)
 			{
 				case SelectorMode.Vectors:
-					foreach (byte[] lBytes in myCncEditor.GetVectors().List)
-					{
-						if (IsInside(lBytes, lRectangle)) Polygon.Select(lBytes, true);
-					}
+					CombineList(myCncEditor.GetVectors(), lRectangle, false);
 					break;
 				case SelectorMode.Polygons:
-					SelectPolygons(myCncEditor.GetVectors(), lRectangle);
+					CombineList(myCncEditor.GetVectors(), lRectangle, true);
 					break;
 				case SelectorMode.Drills:
-					SelectPolygons(myCncEditor.GetDrills(), lRectangle);
+					CombineList(myCncEditor.GetDrills(), lRectangle, true);
 					break;
 				case SelectorMode.All:
-					SelectPolygons(myCncEditor.GetVectors(), lRectangle);
-					SelectPolygons(myCncEditor.GetDrills(), lRectangle);
+					CombineList(myCncEditor.GetVectors(), lRectangle, true);
+					CombineList(myCncEditor.GetDrills(), lRectangle, true);
 					break;
 				case SelectorMode.RadiusPolygon:
-					SelectPolygons(myCncEditor.GetRadius(), lRectangle);
+					CombineList(myCncEditor.GetRadius(), lRectangle, true);
 					break;
 			}
 			Update();
-		}
-
-		/// <summary>
-		/// A polygon is a record that is not down with the down records after it; it is selected when
-		/// all its records lie inside.
-		/// </summary>
-		private void SelectPolygons(PolygonList aList, RectangleF aRectangle)
+
+			// Records without coordinates must not stay selected alone when the rest is taken away.
+			bool lReducing = myCombination == SelectorCombination.Remove || myCombination == SelectorCombination.Intersect;
+			if (lReducing && !mySelected) RemoveSelect();
+		}
+
+		/// <summary>
+		/// Combines the list with the rectangle, by whole polygons or by single records. A polygon is
+		/// a record that is not down with the down records after it; it lies inside when all its
+		/// records do.
+		/// </summary>
+		private void CombineList(PolygonList aList, RectangleF aRectangle, bool aWhole)
 		{
 			int lStart = 0;
 			while (lStart < aList.List.Count)
 			{
 				int lEnd = lStart + 1;
-				while (lEnd < aList.List.Count && Polygon.IsDown(aList.List[lEnd])) lEnd++;
+				while (aWhole && lEnd < aList.List.Count && Polygon.IsDown(aList.List[lEnd])) lEnd++;
 
 				bool lInside = true;
+				bool lHasPoint = false;
 				for (int i = lStart; i < lEnd; i++)
 				{
 					if (!IsInside(aList.List[i], aRectangle)) lInside = false;
+					if (HasPoint(aList.List[i])) lHasPoint = true;
 				}
-				if (lInside)
-				{
-					for (int i = lStart; i < lEnd; i++) Polygon.Select(aList.List[i], true);
-				}
+				CombineRange(aList, lStart, lEnd, lInside, lHasPoint);
 				lStart = lEnd;
 			}
+		}
+
+		/// <summary>
+		/// Sets the select flags of the records from aStart to before aEnd as Combination says.
+		/// Records without any point are inside every rectangle, so Remove leaves them alone.
+		/// </summary>
+		private void CombineRange(PolygonList aList, int aStart, int aEnd, bool aInside, bool aHasPoint)
+		{
+			switch (myCombination)
+			{
+				case SelectorCombination.Remove:
+					if (aInside && aHasPoint) SelectRange(aList, aStart, aEnd, false);
+					break;
+				case SelectorCombination.Intersect:
+					if (!aInside) SelectRange(aList, aStart, aEnd, false);
+					break;
+				default:
+					if (aInside) SelectRange(aList, aStart, aEnd, true);
+					break;
+			}
+		}
+
+		private void SelectRange(PolygonList aList, int aStart, int aEnd, bool aSelect)
+		{
+			for (int i = aStart; i < aEnd; i++) Polygon.Select(aList.List[i], aSelect);
 		}
 
 		/// <summary>
@@ -209,8 +275,13 @@
 		{
 			float lX = Polygon.GetX(aBytes);
 			float lY = Polygon.GetY(aBytes);
-			if (lX == Polygon.C_NotUsedValue || lY == Polygon.C_NotUsedValue) return true;
+			if (!HasPoint(aBytes)) return true;
 			return lX >= aRectangle.Left && lX <= aRectangle.Right && lY >= aRectangle.Top && lY <= aRectangle.Bottom;
+		}
+
+		private bool HasPoint(byte[] aBytes)
+		{
+			return Polygon.GetX(aBytes) != Polygon.C_NotUsedValue && Polygon.GetY(aBytes) != Polygon.C_NotUsedValue;
 		}
 
 		/// <summary>
